The add-user page builds the same markup by hand many times over. Every detail box repeats the wrapper div, the label and the region numbering. Every button repeats its type, class, click and disabled attributes with hand-counted sequence numbers. The role box and the Status label are markup strings, while the text fields build the same structure as elements, so one visual piece is written three different ways. Adding or reordering a field or button means renumbering frames by hand, and that is easy to get wrong. The rendered page must stay exactly as it is today.

Today the form content is built from three kinds of detail box, and each is written differently. The text fields go through AddTextField. That helper opens a region at the caller's sequence number, then opens a div with class detail-box, then a label element whose for attribute is the id and whose content is the label text. After that come the InputText and the ValidationMessage, the div closes and the region closes. The role box is one markup string that spells out the same div, a label and a readonly input. The Status box opens the div by hand at sequence 10, writes the label as a markup string, and then builds the InputSelect with numbers running up to 19.

The buttons are similar. The back button in the header uses sequences 10 to 14. The save and reset buttons in the action row use 22 to 32. Each one repeats OpenElement, the type attribute, the class, sometimes an onclick created through EventCallback.Factory.Create<MouseEventArgs>, sometimes a disabled flag bound to IsSaving, then the text and CloseElement. None of this is wrong, but it is three copies of one shape, and every sequence number after the first has to be kept in step by hand.

This matters because the numbering is the fragile part. AddTextField already shows a safer pattern: it wraps its frames in a region so it can count from 0 internally. The role box, the Status box and the buttons do not use that pattern. If a field is inserted between role and Status, or a third action button is added, the numbers in the parent have to be shifted and checked against the rest. The label markup is also duplicated in two styles, so a change to how labels render, such as a new class, would have to be made in a string and in builder calls.

My plan is to separate the wrapper from what goes inside it. A new helper, AddDetailBox, takes the builder, a sequence, the id, the label text and a RenderFragment for the control. It opens a region, the detail-box div and the label element with for set to the id. It hands the control to builder.AddContent(5, control) and then closes the div and the region. AddContent with a RenderFragment puts the fragment's frames under their own region, so each control counts from 0 and cannot collide with the wrapper's numbers 0 to 5.

AddTextField keeps its signature and its name, and the tests only render the page, so callers are unaffected. It becomes a call to AddDetailBox with a fragment that builds the InputText and the ValidationMessage. Inside that fragment the optional type parameter is still skipped when inputType is null, so the username and email inputs keep the default type. ValueExpression still goes to both the InputText and the ValidationMessage's For. The summary comment promises that the region keeps the numbers 0 to 13 local, and that will no longer be true, so I rewrite it to say that AddDetailBox supplies the region.

The role box becomes AddDetailBox at sequence 9 with id "role" and label "Role". Its fragment is a single markup frame holding the same readonly input string. I considered building the input as an element with a readonly attribute set to true. Keeping the markup string for the input itself is the smallest faithful translation, though, and it avoids any question about how a value attribute on an element frame is treated. The Status box becomes AddDetailBox at sequence 10 with id "isActive" and label "Status". Its fragment holds the InputSelect<bool>, renumbered from 0, with the same id, class, Value, ValueChanged, ValueExpression and the two option markups. The comment about booleans binding through "true" and "false" stays above it.

For buttons I add AddButton with the builder, a sequence, the type, the CSS class, the text, an optional Action click handler and an optional disabled flag. It opens a region and a button element, then sets type and class. It adds onclick only when a handler is given, always adds disabled with the flag, then adds the text and closes. The back button becomes AddButton at 10 with GoBack. The save button becomes AddButton at 22 with the submit type and disabled: IsSaving. The reset button becomes AddButton at 23 with ResetForm and IsSaving.

The one place where this could change the output is the back button, which has no disabled attribute today. With AddButton it receives disabled set to false. Blazor omits a boolean attribute whose value is false, so the header still renders type="button", class="back-btn" and the text "Back to User Management", with no disabled attribute. The save button gets no onclick, because the handler is null. That matches today, where it relies on the form's submit. GoBack and ResetForm are parameterless void methods, so they convert to Action. EventCallback.Factory.Create<MouseEventArgs> has an overload that takes a receiver and an Action, and the present code already resolves the method groups to that overload.

Here is the Status box as an example. Today it renders a div with class detail-box, then the markup label with for="isActive" and the text Status, then the select with id isActive and class form-select holding the Active and Inactive options. With the new lines the label is an element frame instead of a markup frame. The DOM is the same: a label with for="isActive" and the content Status, followed by the same select. The role box today is one markup frame. Afterwards it is a div element, a label element with for="role" and the text Role, and a markup frame for the input. The resulting HTML is the same div with class detail-box holding the same label and the same readonly input with the value Admin.

Here is a second example for IsSaving. While a save is in flight, IsSaving is true. Today the save button reads "Creating User..." and both action buttons carry disabled. Afterwards the save button's text is computed by the same conditional expression, and IsSaving is passed as the disabled flag to both action buttons, so the result is identical. When IsSaving is false, both render without disabled and the save label reads "Create User".

Sequence numbers in the parent change only in ways that are safe. In the header, sequence 10 is now a region instead of an element, and 11 to 14 disappear, so the message div at 15 and the EditForm at 18 stay in ascending order. In the form content, 9 and 10 are now regions. The action row keeps 20 and 21 for its div, and 22 and 23 are the two button regions. Gaps in sequence numbers are allowed. What matters is that numbers stay stable per call site, and they do.

I keep the comment that explains why the fields do not clash, but widen it. Boxes and buttons alike now get their own number and a region from a helper, so the comment names the helpers rather than AddTextField alone. The summary on BuildRenderTree still holds: the breadcrumb header is still one markup block.

A test should pin down that the rendered markup does not move. Rendering AddUser should give the same HTML before and after. In particular the back button should have no disabled attribute, the save and reset buttons should carry disabled only while saving, and the role and Status boxes should each hold a label with the right for value ahead of their control. A second check should confirm that typing into a text field and changing the Status select still update the model and that validation messages still appear under the right fields. That shows ValueExpression still reaches both InputText and ValidationMessage through the fragment.

I do not touch submit, reset or navigation logic, the input model or the render mode attribute. Everything here is a restructuring of how the render tree is emitted, and the visible page, its bindings and its behaviour stay as they are.

@@ -74,12 +74,7 @@
             "<p class=\"subtitle\">Create a new application user. All users are administrators in this version.</p>" +
             "</div>");
 
-        builder.OpenElement(10, "button");
-        builder.AddAttribute(11, "type", "button");
-        builder.AddAttribute(12, "class", "back-btn");
-        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoBack));
-        builder.AddContent(14, "Back to User Management");
-        builder.CloseElement();
+        AddButton(builder, 10, "button", "back-btn", "Back to User Management", GoBack);
 
         builder.CloseElement();
 
@@ -120,8 +115,8 @@
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "details-grid");
 
-        // Each field gets its own sequence number, and AddTextField wraps it in a region, so the
-        // fields never clash on their inner numbers.
+        // Each box and button gets its own sequence number, and the helpers wrap it in a region,
+        // so they never clash on their inner numbers.
         AddTextField(builder, 5, "username", "Username", null, Model.Username, value => Model.Username = value, () => Model.Username);
         AddTextField(builder, 6, "email", "Email", null, Model.Email, value => Model.Email = value, () => Model.Email);
         // The two password fields pass "password" as the input type; username and email pass null
@@ -129,59 +124,42 @@
         AddTextField(builder, 7, "password", "Password", "password", Model.Password, value => Model.Password = value, () => Model.Password);
         AddTextField(builder, 8, "confirmPassword", "Confirm Password", "password", Model.ConfirmPassword, value => Model.ConfirmPassword = value, () => Model.ConfirmPassword);
 
-        builder.AddMarkupContent(9,
-            "<div class=\"detail-box\">" +
-            "<label for=\"role\">Role</label>" +
-            "<input id=\"role\" class=\"form-input\" value=\"Admin\" readonly>" +
-            "</div>");
-
-        builder.OpenElement(10, "div");
-        builder.AddAttribute(11, "class", "detail-box");
-        builder.AddMarkupContent(12, "<label for=\"isActive\">Status</label>");
+        AddDetailBox(builder, 9, "role", "Role", field =>
+            field.AddMarkupContent(0, "<input id=\"role\" class=\"form-input\" value=\"Admin\" readonly>"));
+
         // The booleans bind through the option values "true" and "false", which the select parses
         // back to bool.
-        builder.OpenComponent<InputSelect<bool>>(13);
-        builder.AddComponentParameter(14, "id", "isActive");
-        builder.AddComponentParameter(15, "class", "form-select");
-        builder.AddComponentParameter(16, "Value", Model.IsActive);
-        builder.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Model.IsActive = value));
-        builder.AddComponentParameter(18, "ValueExpression", (Expression<Func<bool>>)(() => Model.IsActive));
-        builder.AddComponentParameter(19, "ChildContent", (RenderFragment)(options =>
-        {
-            options.AddMarkupContent(0, "<option value=\"true\">Active</option>");
-            options.AddMarkupContent(1, "<option value=\"false\">Inactive</option>");
-        }));
-        builder.CloseComponent();
-        builder.CloseElement();
+        AddDetailBox(builder, 10, "isActive", "Status", field =>
+        {
+            field.OpenComponent<InputSelect<bool>>(0);
+            field.AddComponentParameter(1, "id", "isActive");
+            field.AddComponentParameter(2, "class", "form-select");
+            field.AddComponentParameter(3, "Value", Model.IsActive);
+            field.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Model.IsActive = value));
+            field.AddComponentParameter(5, "ValueExpression", (Expression<Func<bool>>)(() => Model.IsActive));
+            field.AddComponentParameter(6, "ChildContent", (RenderFragment)(options =>
+            {
+                options.AddMarkupContent(0, "<option value=\"true\">Active</option>");
+                options.AddMarkupContent(1, "<option value=\"false\">Inactive</option>");
+            }));
+            field.CloseComponent();
+        });
 
         builder.CloseElement();
 
         builder.OpenElement(20, "div");
         builder.AddAttribute(21, "class", "action-row");
 
-        builder.OpenElement(22, "button");
-        builder.AddAttribute(23, "type", "submit");
-        builder.AddAttribute(24, "class", "save-btn");
-        builder.AddAttribute(25, "disabled", IsSaving);
-        builder.AddContent(26, IsSaving ? "Creating User..." : "Create User");
-        builder.CloseElement();
-
-        builder.OpenElement(27, "button");
-        builder.AddAttribute(28, "type", "button");
-        builder.AddAttribute(29, "class", "delete-cancel-btn");
-        builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetForm));
-        builder.AddAttribute(31, "disabled", IsSaving);
-        builder.AddContent(32, "Reset");
-        builder.CloseElement();
-
-        builder.CloseElement();
-    }
-
-    /// <summary>
-    /// Renders a label, an InputText and a per-field validation message inside one detail box.
+        AddButton(builder, 22, "submit", "save-btn", IsSaving ? "Creating User..." : "Create User", disabled: IsSaving);
+        AddButton(builder, 23, "button", "delete-cancel-btn", "Reset", ResetForm, IsSaving);
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders an InputText and a per-field validation message inside one labelled detail box.
     /// ValueExpression names the model property that validation uses, and InputText throws without
-    /// it. The region keeps the numbers 0 to 13 local, so several calls in one parent do not
-    /// collide.
+    /// it. AddDetailBox supplies the region, so several calls in one parent do not collide.
     /// </summary>
     private void AddTextField(
         RenderTreeBuilder builder,
@@ -193,6 +171,36 @@
         Action<string> setValue,
         Expression<Func<string>> valueExpression)
     {
+        AddDetailBox(builder, sequence, id, label, field =>
+        {
+            field.OpenComponent<InputText>(0);
+            field.AddComponentParameter(1, "id", id);
+
+            // Leaving the parameter out keeps the default type of InputText.
+            if (inputType != null)
+            {
+                field.AddComponentParameter(2, "type", inputType);
+            }
+
+            field.AddComponentParameter(3, "class", "form-input");
+            field.AddComponentParameter(4, "Value", value);
+            field.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            field.AddComponentParameter(6, "ValueExpression", valueExpression);
+            field.CloseComponent();
+
+            field.OpenComponent<ValidationMessage<string>>(7);
+            field.AddComponentParameter(8, "For", valueExpression);
+            field.CloseComponent();
+        });
+    }
+
+    /// <summary>
+    /// Renders one detail box: a label tied to the control by id, then whatever the control
+    /// fragment renders. The region keeps the wrapper's numbers local, and the control fragment
+    /// gets a region of its own, so it can count from 0.
+    /// </summary>
+    private void AddDetailBox(RenderTreeBuilder builder, int sequence, string id, string label, RenderFragment control)
+    {
         builder.OpenRegion(sequence);
 
         builder.OpenElement(0, "div");
@@ -203,25 +211,39 @@
         builder.AddContent(4, label);
         builder.CloseElement();
 
-        builder.OpenComponent<InputText>(5);
-        builder.AddComponentParameter(6, "id", id);
-
-        // Leaving the parameter out keeps the default type of InputText.
-        if (inputType != null)
-        {
-            builder.AddComponentParameter(7, "type", inputType);
-        }
-
-        builder.AddComponentParameter(8, "class", "form-input");
-        builder.AddComponentParameter(9, "Value", value);
-        builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
-        builder.AddComponentParameter(11, "ValueExpression", valueExpression);
-        builder.CloseComponent();
-
-        builder.OpenComponent<ValidationMessage<string>>(12);
-        builder.AddComponentParameter(13, "For", valueExpression);
-        builder.CloseComponent();
-
+        builder.AddContent(5, control);
+
+        builder.CloseElement();
+
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders one button inside a region of its own. Without a click handler no onclick is added;
+    /// a false disabled flag leaves the attribute out of the rendered markup.
+    /// </summary>
+    private void AddButton(
+        RenderTreeBuilder builder,
+        int sequence,
+        string type,
+        string cssClass,
+        string text,
+        Action? onClick = null,
+        bool disabled = false)
+    {
+        builder.OpenRegion(sequence);
+
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", type);
+        builder.AddAttribute(2, "class", cssClass);
+
+        if (onClick != null)
+        {
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        }
+
+        builder.AddAttribute(4, "disabled", disabled);
+        builder.AddContent(5, text);
         builder.CloseElement();
 
         builder.CloseRegion();
